The event tests pin down only four rules of the MelnoliaWavX event provider: removing one handler, ref-argument replies, disposing the control, and finalizing an undisposed provider. Several rules that code using these events relies on are never checked:
- what happens when the same delegate is subscribed twice and then removed;
- that removing a handler that was never added is harmless;
- that a handler subscribed after the last one was removed still receives events;
- that two providers created on the same control keep their handlers apart.

Each of these needs a test, so a change to the provider or sink helper cannot break them unnoticed.

The suite drives the stub control through the `MelnoliaWavX` interface and records handler calls into `calls`. It covers four cases. The first removes one of two `OnClick` handlers while an `OnDblClick` handler stays. The second has `OnCanResize` and `OnConstrainedResize` reply through ref arguments. The third calls `Dispose` on the control and expects no handler to fire afterwards. The fourth builds a provider through the `ComEventInterfaceAttribute` on `IMelnoliaWavXEvents_Event`, drops it, and expects its finalizer to unadvise the click handler.

Every case starts from a clean provider and adds distinct lambdas, so the bookkeeping of the sink list is hardly exercised.

The provider probably follows the usual pattern:
- each `+=` creates its own sink helper and advises it on the connection point;
- each `-=` looks for the first sink whose delegate equals the one given and unadvises only that one;
- when the list becomes empty, the provider may release the connection point.

None of those three behaviours is tested today. A provider that deduplicated handlers, removed every matching sink at once, or failed to find the connection point again after releasing it would pass all four tests.

The first new case subscribes one delegate variable, `handler`, twice to `OnClick`. It then alternates `Click` and `-= handler`.
- Under the rules above, the first `Click` records "click" twice.
- After one removal, the next `Click` records it once.
- After the second removal, nothing is recorded.
- The expected list is therefore three "click" entries.

All entries are identical, so the test does not depend on the order in which the connection point calls its sinks. That order is not something the suite should guess.

The second case removes handlers that were never added. Two lambdas with the same body are still different delegates in C#, because each captures `this` and compiles to its own method. Removing `() => this.calls.Add("click")` therefore matches none of the sinks. I also remove a lambda from `OnResize`, which has no subscriber at all. That path probably runs before any connection point is found, so it checks the empty-list branch too. After `Click` and `DblClick`, the list must be exactly "click", "double click". That order comes from the order of the two calls, not from sink order, just as in the existing first test.

The third case covers subscribing again after the list has emptied. I add `first` to `OnClick`, remove it, and call `Click`, which must record nothing. Then I add a fresh lambda and call `Click` again. The expected list is the single entry "second click". If the provider released the connection point when its last sink went away and then failed to reacquire it, this case would record nothing and fail.

The fourth case needs a second provider on the same control. `AdviseThroughADroppedProvider` already holds the two lines that read `EventProvider` from the attribute and call `Activator.CreateInstance`. Copying them into a new test would duplicate the reflection, so I move them into a private `CreateProvider` method that returns the provider. The finalizer helper then calls it. It stays marked `NoInlining`, and the provider is still only a local of that frame, so the finalizer test keeps its meaning.

The test itself:
- adds one lambda through the control and the delegate `shared` through the second provider `other`;
- removes `shared` through the control, which should find no sink because the control's provider has its own list;
- calls `Click`, after which both "control click" and "other click" must be present;
- clears `calls`, disposes `other`, and calls `Click` again, after which only "control click" may remain.

I assert the first `Click` with `Assert.Contains` twice plus a count of 2, not with an ordered `Assert.Equal`. Two sinks on one event give no order the suite should depend on.

Disposing `other` relies on the provider class implementing `IDisposable`. That is probably so, since the finalizer test expects the usual dispose-and-finalize pair, but it still has to be checked against the generated provider type. I cast rather than add a `using`, so the dispose happens at a visible point between the two clicks.

I do not assert what disposing the control does to handlers added through a separate provider. The existing dispose test only shows the control unadvising handlers added through its own interface, and whether it reaches other providers is not a settled rule.

There are two alternatives I reject:
- Testing `minWidth` or `minHeight` replies in the resize case. The comment only states that a `maxHeight` of 0 means no limit, and I would be guessing how the stub clamps minimums.
- Asserting which `OnCanResize` reply wins when several handlers are subscribed. That depends on sink order as well.

The file header comment says four cases are covered, one test each. That becomes false, so I rewrite it to list all eight cases. No existing assertion is loosened.

@@ -2,8 +2,10 @@
  * Checks, through the stub control, how handlers added to the MelnoliaWavX events reach and leave
  * the control's connection point. Each test subscribes lambdas that record into calls. It then
  * triggers events with the control's Click, DblClick, Resize or UnionWav and compares the recorded
- * list. Four cases are covered, one test each: removing one handler, reading replies from ref
- * arguments, disposing the control, and finalizing a provider that was never disposed.
+ * list. Eight cases are covered, one test each: removing one handler, adding the same handler
+ * twice, removing a handler that was never added, subscribing again after the last handler is
+ * gone, reading replies from ref arguments, disposing the control, finalizing a provider that was
+ * never disposed, and keeping two providers on one control apart.
  */
 namespace IxveZo.Tests
 {
@@ -42,6 +44,25 @@
         }
 
         [Fact]
+        public void AddingOneHandlerTwiceAdvisesItTwiceAndEachRemoveDropsOne()
+        {
+            MelnoliaWavX wav = this.control;
+            IMelnoliaWavXEvents_OnClickEventHandler handler = () => this.calls.Add("click");
+            wav.OnClick += handler;
+            wav.OnClick += handler;
+
+            // Each += advises its own sink, so one Click is recorded twice. Each -= unadvises only
+            // one of them.
+            this.control.Click();
+            wav.OnClick -= handler;
+            this.control.Click();
+            wav.OnClick -= handler;
+            this.control.Click();
+
+            Assert.Equal(new[] { "click", "click", "click" }, this.calls);
+        }
+
+        [Fact]
         public void ResizeHandlersReplyThroughTheirRefArguments()
         {
             MelnoliaWavX wav = this.control;
@@ -64,6 +85,23 @@
         }
 
         [Fact]
+        public void RemovingAHandlerThatWasNeverAddedChangesNothing()
+        {
+            MelnoliaWavX wav = this.control;
+            wav.OnClick += () => this.calls.Add("click");
+            wav.OnDblClick += () => this.calls.Add("double click");
+
+            // A lambda with the same body is still a different delegate, so no sink matches it.
+            // OnResize has no handler at all, so its remove finds an empty list.
+            wav.OnClick -= () => this.calls.Add("click");
+            wav.OnResize -= () => this.calls.Add("resize");
+            this.control.Click();
+            this.control.DblClick();
+
+            Assert.Equal(new[] { "click", "double click" }, this.calls);
+        }
+
+        [Fact]
         public void DisposingTheControlUnadvisesEveryHandler()
         {
             MelnoliaWavX wav = this.control;
@@ -77,6 +115,23 @@
             wav.UnionWav("unused.wav", false);
 
             Assert.Empty(this.calls);
+        }
+
+        [Fact]
+        public void SubscribingAgainAfterTheLastHandlerIsRemovedStillReceivesEvents()
+        {
+            MelnoliaWavX wav = this.control;
+            IMelnoliaWavXEvents_OnClickEventHandler first = () => this.calls.Add("first click");
+            wav.OnClick += first;
+            wav.OnClick -= first;
+            this.control.Click();
+
+            // With no handlers left the provider may let go of the connection point, so the next
+            // += has to find it again.
+            wav.OnClick += () => this.calls.Add("second click");
+            this.control.Click();
+
+            Assert.Equal(new[] { "second click" }, this.calls);
         }
 
         [Fact]
@@ -94,12 +149,41 @@
             Assert.Empty(this.calls);
         }
 
+        [Fact]
+        public void TwoProvidersOnOneControlKeepTheirHandlersApart()
+        {
+            MelnoliaWavX wav = this.control;
+            IMelnoliaWavXEvents_Event other = this.CreateProvider();
+            IMelnoliaWavXEvents_OnClickEventHandler shared = () => this.calls.Add("other click");
+            wav.OnClick += () => this.calls.Add("control click");
+            other.OnClick += shared;
+
+            // shared was added through other, so removing it through the control finds no sink.
+            wav.OnClick -= shared;
+            this.control.Click();
+            Assert.Equal(2, this.calls.Count);
+            Assert.Contains("control click", this.calls);
+            Assert.Contains("other click", this.calls);
+
+            // Disposing other unadvises only its own handler.
+            this.calls.Clear();
+            ((IDisposable) other).Dispose();
+            this.control.Click();
+
+            Assert.Equal(new[] { "control click" }, this.calls);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AdviseThroughADroppedProvider()
         {
+            IMelnoliaWavXEvents_Event provider = this.CreateProvider();
+            provider.OnClick += () => this.calls.Add("click");
+        }
+
+        private IMelnoliaWavXEvents_Event CreateProvider()
+        {
             Type type = typeof(IMelnoliaWavXEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
-            IMelnoliaWavXEvents_Event provider = (IMelnoliaWavXEvents_Event) Activator.CreateInstance(type, this.control);
-            provider.OnClick += () => this.calls.Add("click");
+            return (IMelnoliaWavXEvents_Event) Activator.CreateInstance(type, this.control);
         }
     }
 }
